When a texture mapping's V axis leans along its U axis, each row of tiles starts a little further along than the row before it. `TextureFrames.Decompose` ignores this. The frame says nothing about the lean, and its origin can land partway along a tile, so the pattern comes out displaced around the anchor.

For such mappings, the origin should be a real tile corner of the texture, with the anchor still inside the tile that starts there. Callers should also be able to read how far successive rows are shifted. Straight mappings must keep the frame they get today.

`Decompose` turns a texture mapping into a frame with two in-plane axes, a tile size and an origin, and moves that origin by whole tiles until its tile holds the anchor. It counts columns along `xAxis` in steps of `width` and rows along `yAxis` in steps of `height`, then adds `xAxis * (columns * width) + yAxis * (rows * height)`. The comment above that sum says that shifting by whole tiles keeps the pattern unchanged. That holds in general only when one step up the texture is purely vertical in the frame or leans by a whole number of tile widths.

One step up the texture is really the V axis. If V has a component along `xAxis`, moving one row also moves the pattern sideways by that component. The present sum leaves the sideways part out, so for any non-zero row count the origin can leave the grid of tile corners. The record has no member for the lean either: it holds the axes, the normal, the size and the mirrored flag, so a caller cannot tell a leaning mapping from a straight one.

A concrete case: the normal is (0,0,1), the mapping origin is zero, U is (2,0,0), V is (1,3,0) and the anchor is (2.5,4,0). The tile measures 2 by 3. The present lines take floor(2.5/2) = 1 column and floor(4/3) = 1 row, and put the origin at (2,3,0). The real corners in that row sit at x = 1, 3, 5 and so on, because the row starts at V itself. The origin is therefore half a tile off, and the pattern at the anchor is half a tile off with it.

With the lean included, I count the row first, which is still 1, and take its shift off before counting columns: floor((2.5 − 1)/2) = 0. The origin becomes (1,3,0), which is exactly V and so a true corner. The anchor lies 1.5 along a tile of width 2 and 1 up a tile of height 3, so the tile still holds it. The order matters here: the column count depends on the row, so rows have to come before columns.

Not every lean is a real skew. If V is (2,3,0) with the same U, each row moves by a full tile, and the corners are the same as for a straight grid. Reporting a shift of 2 there would mark a harmless mapping as skewed. So I take out the nearest whole number of widths, which leaves at most half a tile either way. For V (2,3,0) the shift is zero and the anchor above keeps its origin at (2,3,0). For V (1,3,0) the ratio is 0.5, `Math.Round` gives 0, and the shift stays 1.

Rounding noise needs care as well. A nominally perpendicular pair of axes can give a minute dot product, and an anchor on a column edge could then fall into the neighbouring tile merely because of that noise multiplied by the row count. I treat a shift of no more than `DegenerateRatio` times the V axis's length as none, since the dot product's error scales with that length. The constant already expresses this kind of relative limit, so a second one seems needless, but its comment has to mention the new use. With a shift of exactly zero, the column and origin formulas reduce to the present ones, so straight mappings keep their results.

Mirrored mappings need no branch of their own. The summary says the vertical axis is flipped when V points the other way, so a step of `height` along the flipped axis still follows V, and the sideways part along `xAxis` keeps its sign. With V (1,−3,0) and the anchor at (2.5,−4,0), the same counts put the origin at (1,−3,0), which is again V.

I could return `null` for leaning mappings instead, but that would throw away a frame that is usable around the anchor and would mix skew up with the degenerate cases. Slanting `YAxis` is no better, because the record promises unit axes in a frame, and a consumer probably builds a rectangular placement from them. Keeping the axes square and reporting the shift separately is honest: the frame matches the row of tiles at its origin, and the caller learns that other rows are offset.

The shift goes on `TextureFrame` as an init property with a zero default, not as another positional parameter. That leaves the constructor and deconstruction as they are. `BrepRepository` calls `Decompose` and matches the result against `TextureFrame`, and that keeps compiling; it gets the corrected origin for leaning mappings. As this is a record, equality and the printed text take the new member into account, which I accept because two frames with different shifts really do differ. Whether any caller should warn about skew is a separate decision.

A test should pin down the (1,3,0) case with its origin and its shift of 1, the mirrored counterpart, and the full-tile lean of (2,3,0), which must report no skew. A perpendicular pair with V (0,3,0) should keep the origin (2,3,0) for the anchor above. I also want an anchor before the mapping origin, so that a negative row count multiplies the shift: for (−0.5,−1,0) with V (1,3,0), the row is −1, the column is 0 and the origin is (−1,−3,0).

@@ -14,12 +14,27 @@
     Vector3 YAxis,
     Vector3 Normal,
     TextureSize Size,
-    bool IsMirrored);
+    bool IsMirrored)
+{
+    /// <summary>
+    /// How far each row of tiles is moved along <see cref="XAxis"/> from the row before it, with rows
+    /// counted along <see cref="YAxis"/>. Whole tiles are taken out, so it is at most half a tile
+    /// either way, and zero when the tiles form a straight grid.
+    /// </summary>
+    public double RowShift { get; init; } = 0.0;
+
+    /// <summary>
+    /// Whether the rows are shifted against each other. The frame itself is rectangular, so on a
+    /// skewed texture it matches only the row of tiles that starts at <see cref="Origin"/>.
+    /// </summary>
+    public bool IsSkewed => RowShift != 0.0;
+}
 
 public static class TextureFrames
 {
     // An in-plane axis component no longer than this fraction of the axis's own length is treated as
-    // degenerate.
+    // degenerate, and a row shift no longer than this fraction of the V axis's length is treated as
+    // no shift.
     private const double DegenerateRatio = 1e-9;
 
     /// <summary>
@@ -38,7 +53,9 @@
     /// The face's texture as a frame in the face plane: the U axis projected onto the plane as the
     /// horizontal axis, the normal crossed with it as the vertical one, flipped and marked mirrored when
     /// the V axis points the other way. The origin is moved onto the plane through
-    /// <paramref name="anchor"/> and shifted by whole tiles to the tile holding the anchor.
+    /// <paramref name="anchor"/> and shifted by whole tiles to the tile holding the anchor. When the V
+    /// axis leans along the horizontal axis, the shift follows the lean, so the origin is still a tile
+    /// corner of the texture, and the lean is reported as <see cref="TextureFrame.RowShift"/>.
     /// </summary>
     /// <returns><c>null</c> when the normal or either in-plane axis is degenerate.</returns>
     public static TextureFrame? Decompose(
@@ -80,16 +97,36 @@
             return null;
         }
 
+        // One step up the texture is the V axis, so its part along X moves the next row sideways.
+        var rowShift = RowShiftOf(mapping.VAxis.Dot(xAxis), width, mapping.VAxis.Length);
+
         // The mapping origin is slid along the normal into the plane that holds the anchor.
         var origin = mapping.Origin - normal * (mapping.Origin - anchor).Dot(normal);
         // Floor rounds toward negative infinity, so an anchor before the origin still lands in the
         // right tile; for example, −2.5 tiles gives −3.
-        var columns = Math.Floor((anchor - origin).Dot(xAxis) / width);
         var rows = Math.Floor((anchor - origin).Dot(yAxis) / height);
-        // Shifting by whole tiles keeps the texture pattern unchanged, while the origin becomes
-        // the corner of the tile holding the anchor.
-        origin += xAxis * (columns * width) + yAxis * (rows * height);
+        // The row is found first, because the columns of a row start at that row's own shift.
+        var columns = Math.Floor(((anchor - origin).Dot(xAxis) - rows * rowShift) / width);
+        // Shifting by whole tiles, each row with its sideways shift, keeps the texture pattern
+        // unchanged, while the origin becomes the corner of the tile holding the anchor.
+        origin += xAxis * (columns * width + rows * rowShift) + yAxis * (rows * height);
 
-        return new TextureFrame(origin, xAxis, yAxis, normal, new TextureSize(width, height), isMirrored);
+        return new TextureFrame(origin, xAxis, yAxis, normal, new TextureSize(width, height), isMirrored)
+        {
+            RowShift = rowShift,
+        };
+    }
+
+    /// <summary>
+    /// The sideways shift between neighbouring rows, from the V axis's component along the horizontal
+    /// axis, the tile width and the V axis's length.
+    /// </summary>
+    private static double RowShiftOf(double lean, double width, double axisLength)
+    {
+        // A lean of whole tiles gives the same grid as no lean, so only the rest counts; for example,
+        // a lean of 5 over a width of 4 is a shift of 1.
+        var shift = lean - width * Math.Round(lean / width);
+        // Rounding noise on perpendicular axes must not make a straight grid look skewed.
+        return Math.Abs(shift) <= DegenerateRatio * axisLength ? 0.0 : shift;
     }
 }
